GroupConfAcousticsReq treats every answer parsed under the Calls node as the answer to its own command, even when it has sent nothing. A stray answer then releases the blocker and raises OnGroupConfAcousticsReq, so subscribers are told about a result they never asked for and another command's wait can end too early. Answers that arrive while no command sent through PerformCmd is outstanding should be ignored. A command counts as finished once it is answered, reported as failed through Error, or fails to send. Overlapping commands must each still get their answer, and errors must still reach OnError.

The answer handler starts with an unconditional blocker.Break(), then casts the data to ICmdResult and raises OnGroupConfAcousticsReq if the cast succeeds. Nothing in between asks whether this object has sent a command. The header comment says the answer parser is registered under the Calls node, and the comment in the handler says outright that every answer parsed under Calls reaches Break. PerformCmd only forwards the parameter to Send and keeps no record of having done so. The handler therefore has nothing to check against, and that is the root of the fault.

Two effects follow. Subscribers can receive a result for a command that was never issued here, and the blocker can be released by an answer that has nothing to do with this object. ProtocolCtip2 constructs this class with its parsing manager, frame writer and blocker, and that blocker is probably shared with the other request objects. A stray release could then cut short a wait that belongs to a different command.

The cleanest fix would match each answer to its request by an identifier, but the handler only sees e.Data as an ICmdResult, and I have no evidence that it carries one. Moving Break below the type check is tempting but misses the point: a stray answer is a perfectly valid ICmdResult and would still get through. What this class does know for certain is whether it has sent something that is still open, so I record that and let the handler consult it.

I use a count and not a boolean. If two threads call PerformCmd before either answer arrives, a boolean would be cleared by the first answer and the second would be dropped, although it is reported today. With a count, two commands allow two answers. The count goes up before Send runs, because an answer can come in on another thread, or Send may itself wait for it. It goes down before Break, so a caller released by Break that immediately sends again starts from the right number. A small lock guards both operations and is never held while Send, Break or an event handler runs.

Take a fresh object with no command sent and a valid ICmdResult arriving under Calls. Under the present lines Break runs and the event fires. Under the new ones the count is 0, so the handler returns with the blocker untouched and no event. Now take one PerformCmd followed by two answers: today that gives two releases and two events. Afterwards the first answer takes the count from 1 to 0 and is reported, and the second is ignored.

A command can also end without an answer. If Send throws, PerformCmd takes its entry back and rethrows the same exception, so callers see the failure as before. The Error override ends one outstanding command too, otherwise a failed command would leave the door open for the next stray answer. An error with nothing outstanding leaves the count at 0 and is still raised, so 'timeout' still becomes 'Object OnGroupConfAcousticsReq: timeout'. The noticeable consequence is that a late answer to a command already reported as failed no longer raises the result event.

Some limits remain. While a command is outstanding, a foreign Calls answer still cannot be told apart from the real one. An awaited answer that is not an ICmdResult keeps its present behaviour: it releases the blocker and raises nothing. It still has to be checked that Base reports a timed-out wait through Error; if it does not, the entry stays open and one later answer is accepted, which is no worse than now. The header comment and the one above Break also have to change, since both describe unconditional handling.

Tests should pin down that an answer before any PerformCmd neither releases the blocker nor raises the event, that one command reports exactly one of two answers, and that two outstanding commands report both. They should also cover a throwing Send and a call to Error, each followed by an answer that must be ignored, and an answer delivered from inside Send that must still be reported.

@@ -2,8 +2,9 @@
  * Sends the GroupConfAcousticsReq command and reports what comes back through events. PerformCmd
  * hands the parameter to Send from Base. AddParsers registers a parser for the request element and
  * a PAnswer under the Calls node, whose result goes to groupConfAcousticsReqAnswer_ParsingResult.
- * That handler releases the blocker and raises OnGroupConfAcousticsReq. Errors passed to the Error
- * override are rewrapped and raised on OnError.
+ * That handler ignores answers that arrive while no command sent here is outstanding; otherwise it
+ * releases the blocker and raises OnGroupConfAcousticsReq. Errors passed to the Error override end
+ * one outstanding command, are rewrapped and raised on OnError.
  */
 using System;
 using QualaZo.Model.Communication.Protocols.Ctip2.Parsers;
@@ -19,6 +20,10 @@
 {
     internal class GroupConfAcousticsReq : Base, IGroupConfAcousticsReq
     {
+        private readonly object pendingLock = new object();
+        // Commands sent through PerformCmd that have had neither an answer nor an error yet.
+        private int pendingCount;
+
         public GroupConfAcousticsReq(IParsingManager pManager, ICTIP2FrameWriter frameWriter, Blocker blocker)
             : base(pManager, frameWriter, blocker, "Calls")
         {
@@ -30,7 +35,21 @@
 
         public void PerformCmd(IParam param)
         {
-            this.Send(param);
+            // Counted before Send, since the answer can arrive before Send returns.
+            lock (pendingLock)
+            {
+                pendingCount++;
+            }
+
+            try
+            {
+                this.Send(param);
+            }
+            catch
+            {
+                TakePending();
+                throw;
+            }
         }
 
         public event EventHandler<DataEventArgs<ICmdResult>> OnGroupConfAcousticsReq;
@@ -50,8 +69,13 @@
 
         private void groupConfAcousticsReqAnswer_ParsingResult(object sender, DataEventArgs<object> e)
         {
-            // Break runs before the type check, so every answer parsed under Calls calls it, even
-            // one whose data is not an ICmdResult and therefore raises no event.
+            // Every answer parsed under Calls arrives here, so one that comes while no command sent
+            // here is outstanding is left alone.
+            if (!TakePending())
+                return;
+
+            // Break runs before the type check, so an awaited answer whose data is not an ICmdResult
+            // still releases the blocker, though it raises no event.
             blocker.Break();
 
             ICmdResult res = e.Data as ICmdResult;
@@ -59,8 +83,24 @@
                 OnGroupConfAcousticsReq(this, new DataEventArgs<ICmdResult>(res));
         }
 
+        // Ends one outstanding command; returns false when there is none.
+        private bool TakePending()
+        {
+            lock (pendingLock)
+            {
+                if (pendingCount == 0)
+                    return false;
+
+                pendingCount--;
+                return true;
+            }
+        }
+
         protected override void Error(IError e)
         {
+            // A command reported as failed no longer waits for an answer.
+            TakePending();
+
             // The message is prefixed with the event name: an error whose ToString is 'timeout'
             // becomes 'Object OnGroupConfAcousticsReq: timeout'. With no subscriber the error is
             // dropped.
